ScriptErrorsSuppressed does not act when it is set. The value is only copied to the browser object after the next navigation. If a page is already showing a document and the host switches suppression on, that document keeps raising script error dialogs until the user navigates away. Switching suppression off likewise waits for a navigation.

A change should reach the browser as soon as the property is set, whenever the browser object exists. A value set before the first navigation must still be applied once the browser navigates. The context menu setting and Flags should behave exactly as they do now.

Today ScriptErrorsSuppressed is a plain auto-property, and nothing happens when it is assigned. The value only reaches the browser through ApplyScriptErrorsSuppressed. That method is called from the Navigated handler wired in the constructor. It looks up the non-public ActiveXInstance by reflection and sets Silent on that COM object by late binding. The constructor comment says this outright: a change takes effect at the next navigation, not at once.

That timing is the weakness. The other two settings do not have this problem. ShowContextMenu and GetHostInfo read IsWebBrowserContextMenuEnabled and Flags at the moment the browser asks. Silent, however, is state held by the browser object, and only a push reaches it. The only push today comes from a navigation. So a host that turns suppression on while a document is displayed still gets script error dialogs from that document. A host that turns it off keeps errors hidden until the next page.

The fix is to push the value from the setter as well. That needs a backing field, so I will give ScriptErrorsSuppressed an explicit getter and setter over a private bool. The setter stores the value and then calls ApplyScriptErrorsSuppressed. That method will read the field, which is the same value the getter returns. The Navigated hook stays. Before the first navigation the reflection lookup yields a null activeX, so the setter has nothing to set. In that case the stored value must still be applied later, and the per-navigation call does that. It also probably covers a browser object that gets recreated.

I considered two other routes the code suggests. One is applying Silent in the LoadCompleted handler next to the SetUIHandler registration. That only moves the delay from navigation start to load end. The other is reading the value lazily like Flags. That does not work, because no IDocHostUIHandler callback asks the host whether to be silent. The property lives on the browser object, and setting it there is the only way to change it. Pushing from the setter is the smallest change that makes a new value take effect when it is set.

Each example below starts with ScriptErrorsSuppressed at false. First, a caller constructs the handler and sets ScriptErrorsSuppressed to true before any navigation. Under the present lines nothing happens until Navigated, and then Silent becomes true. Under the new lines the setter runs ApplyScriptErrorsSuppressed, activeX is null, and nothing is set. Then Navigated sets Silent to true as before, so the result is unchanged. Second, a document is already displayed with Silent false and the caller sets ScriptErrorsSuppressed to true. Under the present lines Silent stays false until the user navigates. Under the new lines InvokeMember sets Silent to true immediately. Setting the property back to false works the same way in reverse.

Edge cases. The constructor assigns _browser before anything else and never sets ScriptErrorsSuppressed itself. So the setter cannot run against a null _browser during construction. The field starts at false, the same default the auto-property had, so the constructor comment stays true. Setting the same value twice just sets Silent twice, which is harmless. The setter now touches a COM object, so it has to be called on the thread that owns the WebBrowser. WPF callers already do that. Any failure from InvokeMember can now also surface at the assignment, as well as inside the Navigated handler, where it surfaced before.

Some comments have to change with this. The constructor comment about the Navigated hook becomes false, so it will instead explain that the per-navigation call covers values set before the browser object exists. The summary and inner comment of ApplyScriptErrorsSuppressed should mention the new caller and say where a null activeX leaves the value. The property gets a summary describing when a change applies. The name, type and get/set shape of ScriptErrorsSuppressed stay the same. Callers elsewhere assign it right after constructing the handler, and they keep compiling and behaving as before.

A test should pin down both paths. The first test sets the property before any navigation and checks that this does not throw. After the first navigation, reading Silent back by late binding should give the set value. The second test navigates first and then flips ScriptErrorsSuppressed. Reading Silent straight away, without another navigation, should already show the new value. Doing this once with true and once with false covers both directions.

@@ -40,6 +40,11 @@
         private const int E_NOTIMPL = unchecked((int)0x80004001);
 
         private readonly WebBrowser _browser;
+        /// <summary>
+        /// Backs ScriptErrorsSuppressed, so the setter can pass a new value to the browser object
+        /// as soon as it is set.
+        /// </summary>
+        private bool _scriptErrorsSuppressed;
 
         public WebBrowserHostUIHandler(WebBrowser browser)
         {
@@ -47,8 +52,9 @@
             // Menus show by default. ScriptErrorsSuppressed starts false and Flags starts at 0, so
             // no border or scroll bar options are passed.
             IsWebBrowserContextMenuEnabled = true;
-            // Runs on every navigation, so a change to ScriptErrorsSuppressed takes effect at the
-            // next navigation, not at once.
+            // The setter of ScriptErrorsSuppressed applies a change at once when the browser object
+            // exists. Applying it again on every navigation covers a value set before the first
+            // navigation, when no browser object exists yet to receive it.
             browser.Navigated += (s, e) => ApplyScriptErrorsSuppressed();
             // Registration is repeated after every load because Document then refers to the newly
             // loaded document. A null Document, or one without ICustomDoc, is skipped.
@@ -64,24 +70,39 @@
 
         public bool IsWebBrowserContextMenuEnabled { get; set; }
 
-        public bool ScriptErrorsSuppressed { get; set; }
+        /// <summary>
+        /// Whether the browser hides script error dialogs. A new value is passed to the browser
+        /// object at once, so it also covers the document already shown. Before the first
+        /// navigation it is kept and applied when the browser navigates.
+        /// </summary>
+        public bool ScriptErrorsSuppressed
+        {
+            get { return _scriptErrorsSuppressed; }
+            set
+            {
+                _scriptErrorsSuppressed = value;
+                ApplyScriptErrorsSuppressed();
+            }
+        }
 
         public HostUIFlags Flags { get; set; }
 
         /// <summary>
         /// The WPF WebBrowser has no setting for this, so it is set on the underlying browser
-        /// object, which exists once a navigation has started.
+        /// object, which exists once a navigation has started. Called from the setter of
+        /// ScriptErrorsSuppressed and after every navigation.
         /// </summary>
         private void ApplyScriptErrorsSuppressed()
         {
             // Reads a non-public property by reflection. If the property is missing, or no browser
             // object exists yet before the first navigation, activeX is null and nothing is set.
+            // The stored value is then applied by the Navigated handler.
             var activeX = typeof(WebBrowser).GetProperty("ActiveXInstance", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(_browser, null);
             if (activeX != null)
             {
                 // Sets Silent by late binding on the COM object, since no typed interface for it
                 // is declared.
-                activeX.GetType().InvokeMember("Silent", BindingFlags.SetProperty, null, activeX, new object[] { ScriptErrorsSuppressed });
+                activeX.GetType().InvokeMember("Silent", BindingFlags.SetProperty, null, activeX, new object[] { _scriptErrorsSuppressed });
             }
         }
 
